The play buttons on a gacha column do not follow the column's data. Once a button is greyed out it never becomes pressable again, even when the friend point or ticket balance, the daily count or the limit button changes. The result also depends on the order in which things are set.

Pressability should always match the latest data and balances, set in any order. Until column data is set, the limit button stays off. A balance that is unset or not a whole number counts as 0 instead of throwing. Assigning button data after null should show the button again, and buttonActiveCount should be the number of buttons currently given data.

UpdateGachaPlayButton is one-directional today. Every path through it that touches a button writes interactable = false, and no path writes true. The first evaluation that finds a reason to disable a button therefore decides its state for good, however many times the method is called later.

The second half of the problem is who calls it. Only the three button data setters do so in the regions I am changing. Setting friendPoint, calling SetTicketPoint or assigning data just stores or displays a value. So even a method able to turn buttons on would not run at the moments when the answer changes, and both halves need fixing together.

A concrete case: a ticket row has object_type 2, object_id 23 and price 10, and the column holds 9 tickets when oneBtnData is assigned. The comparison 10 > 9 disables the single button. SetTicketPoint then arrives with 10. Under the present lines only the label changes, and the button stays grey. Under the new lines SetTicketPoint stores 10 and re-evaluates, 10 > 10 is false, and, provided the limit button is not blocking it, the single button becomes pressable.

The order problem shows with the limit button. Suppose LIMIT starts visible and interactable, and oneBtnData is assigned first with a gem row. The last condition in UpdateGachaPlayButton sees a live LIMIT button and disables the single one. If limitBtnData is then assigned null, LIMIT is hidden but nobody looks at the single button again, so it stays off with nothing on screen to explain it. With the new code the null assignment ends in a refresh, activeSelf on LIMIT is false, and the single button comes back.

My approach is to have UpdateGachaPlayButton compute a local canPress that starts true, let the existing conditions turn it false, and assign it once at the end. That keeps the rules as they are: the balance comparison for object_type 2, first_price for LIMIT and price for the rest, and the block on single and ten while LIMIT is live. Gem rows still remain pressable here, since their shortfall is handled when the button is pressed. A missing row still raises KeyNotFoundException from the public method, because the dictionary lookup stays where it is.

Around that sits a small private refresh that goes through LIMIT, ONE_PLAY and TEN_PLAY and evaluates those that already have a row. LIMIT has to come first, because the other two read its interactable flag. Skipping types without a row matters as well: balances may arrive before any button data, and an unconditional evaluation would then throw from a plain balance setter.

I considered only adding a true branch and asking callers to invoke UpdateGachaPlayButton for each button after every change. That leaves the ordering rule in the callers' hands, which is exactly what goes wrong now. Having each relevant setter trigger the refresh keeps the knowledge inside the column, and the public method remains for anyone who changes a data object in place, which no setter can notice.

The balances themselves are currently read back out of Text components with int.Parse. That is awkward for refreshing from setters, because a friend point assignment could evaluate a ticket button whose label has never been written, and parsing an empty string throws. So I keep four integers next to the labels. SetTicketPoint already receives an int, and the string setters use int.TryParse, which leaves 0 when the text is not a whole number.

Counting such a balance as 0 is a deliberate difference. A formatted value like "1,000" displays fine today and throws later when it is parsed; afterwards it displays the same but is worth 0, so a priced button is treated as short while a free one still passes, since 0 > 0 is false. Throwing in the setter instead would break a caller that only wants the text shown. GachaPlay must use the same integers, otherwise the two checks could disagree about one balance. With 30 free and 20 paid gems the sum is 50 both before and after.

Column data gets the same treatment. Assigning data now refreshes the buttons, so a new object whose dailyCount has gone from 0 to 1 turns LIMIT off and releases the single and ten buttons in the same call. If limitBtnData is set before data, the present code dereferences a null _data; the new condition keeps LIMIT off until data arrives, and the data setter then settles it. mode still needs data first, and the comment on the field keeps saying so.

The three data setters are near copies, and all need the same correction, so they hand over to one private method. It sets the button's visibility from whether the value is null, stores the row and updates the price when there is one, and refreshes all buttons. Today a non-null value never reactivates a button hidden by an earlier null. A column that regains a payment row should show it again, so visibility is now set both ways. The getters keep returning the last non-null row after a null assignment, as they do now.

buttonActiveCount has a related flaw: it goes up on every non-null assignment and never down. Assigning oneBtnData twice reports 2 for a single button, and assigning null afterwards still reports 2. A set of the shown button types gives 1 and then 0. For a column whose setters each run once the number is identical to today's, which is the case existing callers most likely rely on.

GachaTopController obtains the column from the current tab body, and its use of the public names keeps compiling, because no property type or method signature changes. What still has to be checked is whether anything outside the column sets interactable on these buttons directly, since a refresh would now overwrite that. A prefab that ships a button disabled on purpose would likewise be switched on once its row allows it. I think that is right, as the column owns this decision, but it deserves a look in the scene.

Tests should pin the transitions rather than single states. Useful ones are tickets going 9, 10, 9 against a price of 10; the single button assigned before and after a LIMIT that ends up null, with the same result; data replaced with a different dailyCount; friendPoint set to an empty string with a priced friend point row, which must disable the button without throwing; and null followed by a row, which must show the button and count it once. A further case should set every balance before any row, to confirm that the refresh stays quiet.

@@ -4,8 +4,8 @@
  * It decides whether each button can be pressed, and on a press it either opens a shortfall popup
  * or writes the choice into the shared GachaPlayData singleton and switches to the gacha effect
  * scene. Initialize wires the button listeners and adds the step-up and satori handlers to the
- * mode table. Data and balance texts must be set before the button data setters, because the play
- * checks read _data and parse the balances back out of the Text fields.
+ * mode table. Data must be set before mode, but data, balances and button data may come in any
+ * order, because each of their setters re-evaluates the play buttons it can affect.
  */
 namespace Brasatia.GachaTop
 {
@@ -57,14 +57,18 @@
 
         /// <summary>
         /// Read by UpdateGachaPlayButton (LIMIT only), GachaPlay, StepUpMode and UpdateLimitTime,
-        /// and handed to the satori help callback, so it should be assigned before button data or
-        /// mode.
+        /// and handed to the satori help callback, so it should be assigned before mode. Assigning
+        /// it re-evaluates the play buttons.
         /// </summary>
         private GachaColumnData _data;
         public GachaColumnData data
         {
             get { return _data; }
-            set { _data = value; }
+            set
+            {
+                _data = value;
+                RefreshPlayButtons();
+            }
         }
 
 
@@ -103,10 +107,16 @@
         [SerializeField]
         private Text _ticketPoint;
 
+        // Balances used by the play checks; the Text fields above only display them.
+        private int _freeCount = 0;
+        private int _payCount = 0;
+        private int _friendCount = 0;
+        private int _ticketCount = 0;
+
         /// <summary>
         /// Looks up the bill master row for the label. When no row matches, the old label stays but
-        /// the count is still written. UpdateGachaPlayButton later parses this count text back as
-        /// an int.
+        /// the count is still written. The count is also kept for the play checks, and the play
+        /// buttons are re-evaluated.
         /// </summary>
         public void SetTicketPoint(int billId, int quantity)
         {
@@ -119,20 +129,30 @@
             }
 
             _ticketPoint.text = quantity.ToString();
-        }
-
-        /// <summary>
-        /// The free, paid and friend balances written through these setters are parsed back with
-        /// int.Parse by GachaPlay and UpdateGachaPlayButton, so they must be plain whole numbers.
+            _ticketCount = quantity;
+            RefreshPlayButtons();
+        }
+
+        /// <summary>
+        /// The free, paid and friend balances should be plain whole numbers. Any other text is still
+        /// shown, but TryParse leaves 0 and the play checks then count the balance as 0.
         /// </summary>
         public string freePoint
         {
-            set { _freePoint.text = value; }
+            set
+            {
+                _freePoint.text = value;
+                int.TryParse(value, out _freeCount);
+            }
         }
 
         public string payPoint
         {
-            set { _payPoint.text = value; }
+            set
+            {
+                _payPoint.text = value;
+                int.TryParse(value, out _payCount);
+            }
         }
         public string payOnlyPoint
         {
@@ -141,7 +161,12 @@
 
         public string friendPoint
         {
-            set { _friendPoint.text = value; }
+            set
+            {
+                _friendPoint.text = value;
+                int.TryParse(value, out _friendCount);
+                RefreshPlayButtons();
+            }
         }
 
         [SerializeField]
@@ -202,16 +227,16 @@
 
 
         /// <summary>
-        /// 現状あるボタンの数
-        /// </summary>
-        private int _buttonActiveCount = 0;
+        /// 現状データがあり表示しているボタン
+        /// </summary>
+        private HashSet<ButtonType> _shownButtons = new HashSet<ButtonType>();
 
         /// <summary>
         /// 現状のボタンの数
         /// </summary>
         public int buttonActiveCount
         {
-            get { return _buttonActiveCount; }
+            get { return _shownButtons.Count; }
         }
 
         /// <summary>
@@ -258,13 +283,48 @@
         // 各ボタンに紐つけるMasterデータ保持用テーブル
         private Dictionary<ButtonType, GachaPaymentMaster> _btnDataTable = new Dictionary<ButtonType, GachaPaymentMaster>();
 
+        // LIMIT comes first because the other buttons look at its state.
+        private static readonly ButtonType[] _refreshOrder = { ButtonType.LIMIT, ButtonType.ONE_PLAY, ButtonType.TEN_PLAY };
+
+        /// <summary>
+        /// Shared by the three button data setters.
+        /// </summary>
+        private void SetPlayButtonData(ButtonType type, GachaPaymentMaster value)
+        {
+            //null 非表示
+            btnTable[type].gameObject.SetActive(value != null);
+
+            if (value == null)
+            {
+                _shownButtons.Remove(type);
+            }
+            else
+            {
+                _shownButtons.Add(type);
+                _btnDataTable[type] = value;
+                SetButtonUpdatePrice(type);
+            }
+
+            RefreshPlayButtons();
+        }
+
+        /// <summary>
+        /// Re-evaluates every button that already has a payment row; the others are left alone.
+        /// </summary>
+        private void RefreshPlayButtons()
+        {
+            foreach (ButtonType type in _refreshOrder)
+            {
+                if (_btnDataTable.ContainsKey(type)) UpdateGachaPlayButton(type);
+            }
+        }
+
 
         /// <summary>
         /// The getter throws KeyNotFoundException until a non-null value has been assigned.
-        /// Assigning null only hides the button and leaves any earlier entry and the count as they
-        /// were. A non-null value is stored, the button's pressable state and price label are
-        /// refreshed, and the active count rises by one per assignment. It does not reactivate a
-        /// button hidden earlier.
+        /// Assigning null hides the button and takes it out of the active count, but leaves any
+        /// earlier entry readable. A non-null value is stored, shows and counts the button and
+        /// updates its price label. Either way all play buttons are re-evaluated.
         /// </summary>
         public GachaPaymentMaster limitBtnData
         {
@@ -272,26 +332,7 @@
             {
                 return _btnDataTable[ButtonType.LIMIT];
             }
-            set
-            {
-                //null 非表示
-                if (value == null)
-                {
-                    btnTable[ButtonType.LIMIT].gameObject.SetActive(false);
-                    return;
-                }
-
-                if (!_btnDataTable.ContainsKey(ButtonType.LIMIT)) _btnDataTable.Add(ButtonType.LIMIT, null);
-                _btnDataTable[ButtonType.LIMIT] = value;
-
-                // Both calls read the entry back from _btnDataTable, so they must follow the store
-                // above.
-                UpdateGachaPlayButton(ButtonType.LIMIT);
-                SetButtonUpdatePrice(ButtonType.LIMIT);
-
-                _buttonActiveCount++;
-
-            }
+            set { SetPlayButtonData(ButtonType.LIMIT, value); }
         }
 
         /// <summary>
@@ -303,23 +344,7 @@
             {
                 return _btnDataTable[ButtonType.ONE_PLAY];
             }
-            set
-            {
-                //null 非表示
-                if (value == null)
-                {
-                    btnTable[ButtonType.ONE_PLAY].gameObject.SetActive(false);
-                    return;
-                }
-
-                if (!_btnDataTable.ContainsKey(ButtonType.ONE_PLAY)) _btnDataTable.Add(ButtonType.ONE_PLAY, null);
-                _btnDataTable[ButtonType.ONE_PLAY] = value;
-
-                UpdateGachaPlayButton(ButtonType.ONE_PLAY);
-                SetButtonUpdatePrice(ButtonType.ONE_PLAY);
-
-                _buttonActiveCount++;
-            }
+            set { SetPlayButtonData(ButtonType.ONE_PLAY, value); }
         }
 
         /// <summary>
@@ -331,23 +356,7 @@
             {
                 return _btnDataTable[ButtonType.TEN_PLAY];
             }
-            set
-            {
-                //null 非表示
-                if (value == null)
-                {
-                    btnTable[ButtonType.TEN_PLAY].gameObject.SetActive(false);
-                    return;
-                }
-
-                if (!_btnDataTable.ContainsKey(ButtonType.TEN_PLAY)) _btnDataTable.Add(ButtonType.TEN_PLAY, null);
-                _btnDataTable[ButtonType.TEN_PLAY] = value;
-
-                UpdateGachaPlayButton(ButtonType.TEN_PLAY);
-                SetButtonUpdatePrice(ButtonType.TEN_PLAY);
-
-                _buttonActiveCount++;
-            }
+            set { SetPlayButtonData(ButtonType.TEN_PLAY, value); }
 
         }
 
@@ -487,9 +496,9 @@
         /// <param name="btnType"></param>
         public void UpdateGachaPlayButton(ButtonType btnType)
         {
-            // This method only ever turns buttons off, never back on. LIMIT is disabled whenever
-            // dailyCount is above 0, before its price is looked at.
-            if (btnType == ButtonType.LIMIT && _data.dailyCount > 0)
+            // LIMIT is disabled until data is set and whenever dailyCount is above 0, before its
+            // price is looked at.
+            if (btnType == ButtonType.LIMIT && (_data == null || _data.dailyCount > 0))
             {
                 btnTable[btnType].interactable = false;
                 return;
@@ -500,43 +509,36 @@
             // value.
             GachaPaymentMaster paymentInfo = _btnDataTable[btnType];
 
-            // ジェムが足りるかのフラグ
+            // 押せるかのフラグ
+            bool canPress = true;
             if (paymentInfo.object_type == 2)
             {
 
-                // The balance comes from the on-screen text: object_id 2 reads the friend point
-                // text and any other id reads the ticket count, so int.Parse throws if that text
-                // is empty or not a whole number.
-                int haveGemCount = 0;
-                if (paymentInfo.object_id == 2)//友情ジェム
-                {
-                    haveGemCount = int.Parse(_friendPoint.text);
-                }
-                else
-                {// 各ガチャジェム
-                    haveGemCount = int.Parse(_ticketPoint.text);
-                }
+                // object_id 2 は友情ジェム、それ以外は各ガチャジェム
+                int haveGemCount = paymentInfo.object_id == 2 ? _friendCount : _ticketCount;
 
 
                 // LIMIT compares first_price and the others compare price; for example, a price of
-                // 10 with 9 held disables the button, while 10 held leaves it as it was.
+                // 10 with 9 held disables the button, while 10 held is enough.
                 if ((btnType == ButtonType.LIMIT ? paymentInfo.first_price : paymentInfo.price) > haveGemCount)
                 {
-                    btnTable[btnType].interactable = false;
+                    canPress = false;
                 }
 
             }
 
 
             // While LIMIT is visible and still pressable, the single and ten buttons are disabled.
-            // The result depends on LIMIT's state when this runs, so the order of the data setters
-            // matters.
+            // The result depends on LIMIT's state when this runs, so RefreshPlayButtons evaluates
+            // LIMIT first.
             if (btnType != ButtonType.LIMIT &&
                 btnTable[ButtonType.LIMIT].interactable &&
                btnTable[ButtonType.LIMIT].gameObject.activeSelf)
             {
-                btnTable[btnType].interactable = false;
-            }
+                canPress = false;
+            }
+
+            btnTable[btnType].interactable = canPress;
         }
 
 
@@ -573,12 +575,12 @@
                 // 20 against a price of 50 passes, against 60 it opens the popup.
                 if (paymentInfo.object_type == 1 && (paymentInfo.object_id == 1 || paymentInfo.object_id == 0))
                 {
-                    haveGemPayMent = int.Parse(_freePoint.text) + int.Parse(_payPoint.text);//無料 + 有料
+                    haveGemPayMent = _freeCount + _payCount;//無料 + 有料
 
                 }
                 else if (paymentInfo.object_type == 1 && paymentInfo.object_id == 2)
                 {
-                    haveGemPayMent = int.Parse(_payPoint.text);
+                    haveGemPayMent = _payCount;
                 }
 
 
